The spring joint visualiser works out a joint's two anchor points and its force line separately for play mode and for the editor gizmos, and the two versions have drifted apart. The gizmo version assumes every joint has a connected body, so a joint anchored to a fixed point in the world raises a null reference error instead of being drawn, and the joints after it are skipped.

Both views should follow one shared set of rules, so that a world-anchored joint shows its line in the editor as it already does in play mode. Everything else drawn should stay the same.

There are two loops over the joints, one drawing the joint line with Debug.DrawLine and one drawing it with Gizmos.DrawLine. Each starts by computing rigidbody0 and rigidbody1, and each ends with the same ShowCurrentForce block. The first anchor expression and the force call are identical in both. The second anchor expression is not, and that difference is the real problem behind the repetition.

The Debug version checks joint.connectedBody and, when there is none, uses joint.connectedAnchor as it stands, because it is then already a world position. The Gizmos version goes straight to joint.connectedBody.transform. A SpringJoint without a connected body is an ordinary setup, a spring tied to a point in the world, so the gizmo code dereferences null for a legitimate joint. The exception leaves the foreach, which means later joints on the same object are not drawn on that pass either.

Take an object at (1, 2, 3) with no rotation and unit scale, holding a joint with anchor (0, 0.5, 0), no connected body and connectedAnchor (0, 5, 0). Today the Debug loop draws from (1, 2.5, 3) to (0, 5, 0), while the gizmo loop throws before it reaches Gizmos.DrawLine. With a shared rule both give (1, 2.5, 3) and (0, 5, 0). If the joint instead has a connected body at (4, 0, 0), also unrotated and unscaled, and connectedAnchor (0, 1, 0), both loops already end at (4, 1, 0), and they still do afterwards.

I could copy the null check into the gizmo loop and stop there. That would cure the exception but leave two copies of the same conversion, which is exactly how they came to disagree. So I put each conversion in a small private method, GetLocalAnchorPoint and GetConnectedAnchorPoint, and let both loops call them. The connected one takes the version with the check, since it already handles both kinds of joint. The comments explaining the two coordinate spaces move along with the expressions, so each rule is explained once, next to the code that applies it.

The force line gets the same treatment. DrawCurrentForce takes the joint and the start point, and contains the ShowCurrentForce test so that neither loop has to repeat it. With a currentForce of (0, 20, 0) and a ForceScale of 0.1, the line from (1, 2.5, 3) ends at (1, 4.5, 3), the same as now. The gizmo loop uses Debug.DrawLine for this line even though its joint line goes through Gizmos. Switching it to Gizmos is tempting, but it would lose ForceRenderDuration and the depth-test argument, so I keep the call as it is.

I also considered a single method that runs the whole loop and receives the line-drawing call as a parameter. The two joint lines differ in more than the method name, though: one passes a colour, a duration and a depth flag, while the other sets Gizmos.color first. Hiding that behind a delegate would make a small class harder to read in order to save a few lines, so the loops stay separate and share only what really is common. I keep the local names rigidbody0 and rigidbody1, which leaves the joint line calls untouched.

The check uses Unity's own inequality on connectedBody, so a body that has been destroyed also counts as missing. In that case the connected anchor is read as a world position, which the Debug loop already does today; the gizmo loop now agrees with it. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the connected end for both kinds of joint, using values like those above, and should confirm that a world-anchored joint placed first does not stop a second joint from being drawn in the gizmo view. Since the drawing calls return nothing, the simplest check is probably a scene with one joint of each kind, viewed outside play mode and then in it, with the lines landing in the same places as long as nothing has moved.

@@ -41,19 +41,14 @@
             {
                 foreach(SpringJoint joint in springJoints)
                 {
-                    // A connectedBody's transform converts connectedAnchor to world space;
-                    // without one, connectedAnchor is already in world space.
-                    Vector3 rigidbody0 = this.gameObject.transform.TransformPoint(joint.anchor);
-                    Vector3 rigidbody1 = joint.connectedBody != null ? joint.connectedBody.transform.TransformPoint(joint.connectedAnchor) : joint.connectedAnchor;
+                    Vector3 rigidbody0 = GetLocalAnchorPoint(joint);
+                    Vector3 rigidbody1 = GetConnectedAnchorPoint(joint);
 
                     // A duration of 0 keeps the joint line for one frame, and false turns off
                     // depth testing so it shows through geometry.
                     Debug.DrawLine(rigidbody0, rigidbody1, Colour, 0.0f, false);
 
-                    if (ShowCurrentForce)
-                    {
-                        Debug.DrawLine(rigidbody0, rigidbody0 + (joint.currentForce * ForceScale), ForceColour, ForceRenderDuration, false);
-                    }
+                    DrawCurrentForce(joint, rigidbody0);
                 }
             }
         }
@@ -67,21 +62,38 @@
                 {
                     foreach(SpringJoint joint in springJoints)
                     {
-                        // anchor is in this object's local space, so TransformPoint converts it to
-                        // world space before drawing.
-                        Vector3 rigidbody0 = this.gameObject.transform.TransformPoint(joint.anchor);
-                        Vector3 rigidbody1 = joint.connectedBody.transform.TransformPoint(joint.connectedAnchor);
+                        Vector3 rigidbody0 = GetLocalAnchorPoint(joint);
+                        Vector3 rigidbody1 = GetConnectedAnchorPoint(joint);
 
                         Gizmos.color = Colour;
                         Gizmos.DrawLine(rigidbody0, rigidbody1);
 
-                        if (ShowCurrentForce)
-                        {
-                            Debug.DrawLine(rigidbody0, rigidbody0 + (joint.currentForce * ForceScale), ForceColour, ForceRenderDuration, false);
-                        }
+                        DrawCurrentForce(joint, rigidbody0);
                     }
                 }
             }
         }
+
+        private Vector3 GetLocalAnchorPoint(SpringJoint joint)
+        {
+            // anchor is in this object's local space, so TransformPoint converts it to
+            // world space before drawing.
+            return this.gameObject.transform.TransformPoint(joint.anchor);
+        }
+
+        private Vector3 GetConnectedAnchorPoint(SpringJoint joint)
+        {
+            // A connectedBody's transform converts connectedAnchor to world space;
+            // without one, connectedAnchor is already in world space.
+            return joint.connectedBody != null ? joint.connectedBody.transform.TransformPoint(joint.connectedAnchor) : joint.connectedAnchor;
+        }
+
+        private void DrawCurrentForce(SpringJoint joint, Vector3 origin)
+        {
+            if (ShowCurrentForce)
+            {
+                Debug.DrawLine(origin, origin + (joint.currentForce * ForceScale), ForceColour, ForceRenderDuration, false);
+            }
+        }
     }
 }
